MeasurementUnitExtendedConverter only deals in text. Code that already has a MeasurementUnit or a UnitPercentage cannot convert it to a MeasurementUnitExtended, or get the held value back, without formatting and parsing a string. The converter also refuses an InstanceDescriptor, so design-time code generation cannot learn from it how to construct such a value. We want conversion in both directions for the two kinds of value it holds, and conversion to an InstanceDescriptor. Asking for the kind that is not held should still fail with NotSupportedException. Text conversion must stay as it is, and the documented exceptions should match what happens.

The converter's answers about what it supports are narrow. CanConvertFrom says yes to string and otherwise defers to the base TypeConverter. CanConvertTo does the same in the other direction. The base class knows nothing about MeasurementUnit or UnitPercentage, so it answers false for both, even though those are the two things a MeasurementUnitExtended exists to hold.

The conversions match those answers. The final branch of ConvertFrom passes anything left over to base.ConvertFrom, which throws NotSupportedException for a MeasurementUnit. ConvertTo recognises a MeasurementUnitExtended but has a single case inside, for string. Every other destination drops to base.ConvertTo, which throws the same kind of exception. A caller with a typed value in hand therefore has to go through text, and that brings formatting, culture and possible rounding into what should be a plain wrap or unwrap.

The InstanceDescriptor gap has the same cause. Design-time serializers ask a type's converter for an InstanceDescriptor to find out which constructor to call and with which arguments. Here the answer is false, so a serializer has to fall back on some other way of storing the value, or on none. The converter is the natural place to answer, because MeasurementUnitExtended names it in its TypeConverter attribute.

I treat these as one feature: the converter should understand the typed values behind the text. The pieces share one piece of knowledge, namely which two types can be held. I put that in a small private helper, IsHeldType, which CanConvertFrom, CanConvertTo and ConvertFrom all consult. If each method kept its own list, the query and the conversion could drift apart, and a converter that says yes and then throws is worse than one that says no.

IsHeldType compares types exactly. The comment in ConvertTo already says that a subclass of MeasurementUnitExtended goes to the base converter, and I follow that rule for the held kinds too. In ConvertFrom I test value.GetType() and not the is operator, so a hypothetical derived type gets the same refusal from the conversion as from CanConvertFrom. The null check comes first, so a null value still reaches the base class as it does now.

Wrapping goes through a second helper, Wrap, which picks the constructor by casting the object to its real type. A MeasurementUnit carries its own unit, so neither the culture nor the converter's default unit has any part in this path. That matters because other code in the program sets DefaultUnitTypeForAbsoluteValue on a converter of its own. That setting concerns lengths written without a unit and must not reinterpret a length that already has one.

Take a MeasurementUnit of 10 millimetres. At present CanConvertFrom(typeof(MeasurementUnit)) returns false and ConvertFrom with that value throws NotSupportedException. With the new branches the first call returns true and the second returns a MeasurementUnitExtended built directly from that same length, with no string in between.

Going back, ConvertTo compares the destination with the runtime type of the held value. Take a MeasurementUnitExtended holding 25 percent. Asking for typeof(UnitPercentage) throws today and will return the held percentage. Asking for typeof(MeasurementUnit) throws NotSupportedException today and will go on doing so, because the held type does not match, no other case applies, and control reaches base.ConvertTo. I do not want to invent a length from a percentage, since there is nothing to measure it against.

That leaves CanConvertTo answering true for both kinds although a particular value holds only one. The method receives a destination type and a context, not the value, so it cannot be more precise without digging through the context for a property. The same looseness exists on the text side, where CanConvertFrom says yes to string although some strings do not parse. I state this in the method's summary so nobody reads the answer as a promise about a given value.

For the descriptor, I look up the MeasurementUnitExtended constructor that takes the held value's type and pair it with the value as its only argument. The alternative is to describe a call to a static parse method with a string argument, but that would tie generated code to culture and formatting, which is exactly what this feature avoids. The constructor form is also easy to reverse: the base TypeConverter already accepts an InstanceDescriptor as a source and invokes it, so converting back needs nothing new here.

The lookup can come up empty in two ways: the held value may be null, or there may be no public constructor for its type. The helper then returns null and ConvertTo carries on to the base class, so the caller gets the familiar NotSupportedException and not a null result or an obscure failure inside InstanceDescriptor. The constructors are probably public, but this still has to be checked, because GetConstructor without binding flags only finds public ones. A serializer will also need to express the argument itself, which probably depends on the converters of MeasurementUnit and UnitPercentage.

The visible consequence is that a designer may start writing a constructor call for these values where it previously stored them another way. That is the purpose of the change, and it only affects what is produced from now on. The string case in ConvertTo keeps its condition and its return statement, and the new cases ahead of it cannot match a string destination, because the held value is a length or a percentage and never a string.

The exception documentation needs attention at the same time. Both ConvertFrom and ConvertTo describe ArgumentException as the outcome whenever a conversion cannot be performed, yet the fallbacks into the base class throw NotSupportedException. Since mismatched kinds become a case that callers can reasonably meet, I narrow the ArgumentException text and document NotSupportedException beside it. For ConvertTo, the argument error that remains is a missing destination type, which the base class rejects with ArgumentNullException.

A test should wrap and unwrap each kind and check that the value comes back equal, including a length whose unit differs from a DefaultUnitTypeForAbsoluteValue set on the converter. It should check that each mismatched request throws NotSupportedException, that CanConvertFrom and CanConvertTo accept both held types, and that an unrelated type such as DateTime is still refused. For the descriptor, it should convert both kinds, check that there is a single argument, and confirm that invoking it gives back an equivalent MeasurementUnitExtended. A few existing text conversions belong beside these, to pin down that they are unaffected.

@@ -9,8 +9,10 @@
 namespace IxdaLio.DrariRix.Design
 {
     /// <summary>
-    /// Converts text into a MeasurementUnitExtended that holds either an absolute length or a
-    /// percentage.
+    /// Converts text, a MeasurementUnit or a UnitPercentage into a MeasurementUnitExtended, which
+    /// holds either an absolute length or a percentage. In the other direction it gives the text,
+    /// the held value itself, or an InstanceDescriptor from which design-time code can be
+    /// generated.
     /// </summary>
     public class MeasurementUnitExtendedConverter : TypeConverter
     {
@@ -48,18 +50,24 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string)) return true;
+            if (IsHeldType(sourceType)) return true;
             return base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
+        /// The answer is true for both MeasurementUnit and UnitPercentage, although a given
+        /// MeasurementUnitExtended converts only to the one of them that it holds.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="destinationType">A Type that represents the type you want to convert to.</param>
         /// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+            if (destinationType == typeof(string)) return true;
+            if (destinationType == typeof(InstanceDescriptor)) return true;
+            if (IsHeldType(destinationType)) return true;
+            return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -69,7 +77,10 @@
         /// <param name="culture">A CultureInfo. If null is passed, the current culture is assumed.</param>
         /// <param name="value">The Object to convert.</param>
         /// <exception cref="System.ArgumentException">
-        ///   The conversion cannot be performed.
+        ///   The value is text that is neither a measurement unit nor a percentage.
+        /// </exception>
+        /// <exception cref="System.NotSupportedException">
+        ///   The value is null or of a type that this converter cannot convert from.
         /// </exception>
         /// <returns>An Object that represents the converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -101,6 +112,11 @@
                     }
                 }
             }
+            else if (value != null && IsHeldType(value.GetType()))
+            {
+                // No text is involved, so neither the culture nor the default unit plays a part.
+                return Wrap(value);
+            }
             else
             {
                 return base.ConvertFrom(context, culture, value);
@@ -115,7 +131,11 @@
         /// <param name="value">The Object to convert.</param>
         /// <param name="destinationType">The Type to convert the value parameter to.</param>
         /// <exception cref="System.ArgumentException">
-        ///   Thrown if the conversion cannot be performed.
+        ///   Thrown if the destination type is null.
+        /// </exception>
+        /// <exception cref="System.NotSupportedException">
+        ///   Thrown if the destination type is not supported, or if it is the kind of value that
+        ///   the MeasurementUnitExtended does not hold.
         /// </exception>
         /// <returns>An Object that represents the converted value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -126,6 +146,18 @@
             {
                 CultureInfo theCultureInfo = culture == null ? CultureInfo.CurrentCulture : culture;
                 MeasurementUnitExtended val = (MeasurementUnitExtended)value;
+                object heldValue = val.Value;
+                // A request for the kind that is not held matches nothing here and is refused by
+                // the base converter: a length cannot be turned into a percentage or back.
+                if (heldValue != null && heldValue.GetType() == destinationType)
+                {
+                    return heldValue;
+                }
+                if (destinationType == typeof(InstanceDescriptor))
+                {
+                    InstanceDescriptor descriptor = CreateInstanceDescriptor(heldValue);
+                    if (descriptor != null) return descriptor;
+                }
                 if (destinationType == typeof(string))
                 {
                     // Formats with the converter of the wrapped value's own runtime type, so
@@ -135,5 +167,45 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Returns whether the given type is one of the two kinds of value that a
+        /// MeasurementUnitExtended holds. Only the exact types match.
+        /// </summary>
+        /// <param name="type">The Type to check.</param>
+        /// <returns>true for MeasurementUnit and UnitPercentage; otherwise, false.</returns>
+        private static bool IsHeldType(Type type)
+        {
+            return type == typeof(MeasurementUnit) || type == typeof(UnitPercentage);
+        }
+
+        /// <summary>
+        /// Wraps a value whose type is accepted by IsHeldType.
+        /// </summary>
+        /// <param name="heldValue">A MeasurementUnit or a UnitPercentage.</param>
+        /// <returns>A MeasurementUnitExtended that holds the given value.</returns>
+        private static MeasurementUnitExtended Wrap(object heldValue)
+        {
+            if (heldValue is MeasurementUnit)
+            {
+                return new MeasurementUnitExtended((MeasurementUnit)heldValue);
+            }
+            return new MeasurementUnitExtended((UnitPercentage)heldValue);
+        }
+
+        /// <summary>
+        /// Describes how to construct a MeasurementUnitExtended that holds the given value.
+        /// </summary>
+        /// <param name="heldValue">The value to pass to the constructor.</param>
+        /// <returns>The descriptor, or null if no public constructor takes the value.</returns>
+        private static InstanceDescriptor CreateInstanceDescriptor(object heldValue)
+        {
+            if (heldValue == null) return null;
+
+            ConstructorInfo constructor = typeof(MeasurementUnitExtended).GetConstructor(new Type[] { heldValue.GetType() });
+            if (constructor == null) return null;
+
+            return new InstanceDescriptor(constructor, new object[] { heldValue });
+        }
     }
 }
